Setting a live automation binding on a fader that another source already blocks does nothing: the show comes back unchanged. An operator who wants to switch a fader from one live source to another must first clear the old binding, as a separate step in the middle of a performance.

Let a caller ask for the new binding to displace the fader's other live bindings in the same step, with a description that says so. If something else still blocks the fader, nothing may change, and no binding may be lost. Callers who do not ask keep today's behaviour.

SetLiveBind.Apply makes a single decision today. If the entry can drive the fader and SingleAutomationSource.BlockingSource returns something for that fader and kind, it returns s untouched; otherwise it stores the entry through WithBind. The refusal is sensible as a default, because two sources moving one fader would fight. But it is also the only answer available, so a caller who knows the new source should win has no way to say so in this mutation.

BlockingSource takes the kind of the new entry, so I infer that it ignores a binding of that same kind and reports the others, along with probably some sources that are not live bindings at all. That still has to be checked, since the value of the feature rests on it. Take a Vst entry with VstId 7, on a fader that a Midi binding drives. Under the present lines CanDrive is true, BlockingSource is not null, and the result is s: the Midi binding stays and the Vst entry is dropped. With the new option set, the Midi and Audio bindings are cleared first, the check runs again on that state, and the Vst entry is stored if nothing else blocks it.

I could have the caller send a clear and then a set. That makes two mutations out of one intention, and if the set is then refused for some other reason, the fader has already lost its old binding. Doing both inside Apply avoids this: the freed state is only a candidate, and when it is still blocked I return the original s, not the candidate. Replacing rivals unconditionally would be shorter still, but it would silently change what existing callers get, so it has to be opt-in.

For the option itself I prefer an init property, TakeOver, over a third positional parameter. The program constructs SetLiveBind with a fader id and an entry, for both Midi and audio data, and those calls compile unchanged with TakeOver false. A positional parameter with a default would also keep them compiling, but it would alter the record's deconstruction, which is an avoidable risk. With the flag off, the candidate is s itself, so the blocked case returns s and the free case binds on s, exactly as now. The description stays "Set live automation bind" there, and only a take-over reads "Take over live automation bind".

An entry that cannot drive the fader needs care. A Vst entry with VstId 0 fails CanDrive, so today it is stored even when another source is active. I fold CanDrive into the blocked check, so such an entry never counts as blocked. With TakeOver set it therefore displaces nothing and is stored as before. It would be wrong for an unusable entry to knock out a working Midi binding and leave the fader with no source.

I also clear only when the fader is actually blocked. On a free fader, TakeOver gives the same state as a plain set, and inactive bindings of other kinds are left alone. The kinds to clear are the three that CanDrive accepts: Midi, Vst and Audio, minus the entry's own. I name them instead of enumerating the enum, so a value that is not a real source can never be passed to WithBindCleared. That method should tolerate a kind the fader has no binding for; I expect it does, but it deserves a look.

Tests should pin down four things: a blocked entry without TakeOver returns the same state; with TakeOver the rival live binding is gone and the new one present; with TakeOver and a blocker that is not a live binding, the original state comes back with every binding intact; and an entry with VstId 0 and TakeOver leaves a Midi binding in place. Touches stays empty in every case, since displacing a binding is still side state and no cue value changes.

@@ -7,25 +7,34 @@
 /// Sets (or upserts) one live-automation binding for a fader. Performance scope.
 ///
 /// Declares no touches: a binding is side state, not a value of a cue.
+///
+/// A blocked binding is refused, unless <see cref="TakeOver"/> lets it displace the fader's other live bindings.
 /// </summary>
 /// <param name="FaderId">The animatable fader target.</param>
 /// <param name="Entry">The desired live source.</param>
 public sealed record SetLiveBind(Guid FaderId, LiveBindEntry Entry) : IPerformanceShowMutation
 {
+    /// <summary>Whether a blocked entry may displace the fader's bindings of the other live kinds.</summary>
+    public bool TakeOver { get; init; }
+
     /// <inheritdoc />
-    public string Description => "Set live automation bind";
+    public string Description => this.TakeOver ? "Take over live automation bind" : "Set live automation bind";
 
     /// <inheritdoc />
     public IEnumerable<AttributeKey> Touches => [];
 
     /// <inheritdoc />
     /// <returns>The result of Apply.</returns>
-    public ShowState Apply(ShowState s) =>
+    public ShowState Apply(ShowState s)
+    {
+        // A binding that would drive the fader is refused while another source blocks it. Taking over frees the
+        // fader from its other live bindings first; if it is still blocked after that, nothing changes.
+        ShowState target = this.TakeOver && this.IsBlocked(s) ? this.WithoutOtherKinds(s) : s;
 
-        // A binding that would drive the fader is refused while another source blocks it.
-        CanDrive(this.Entry) && SingleAutomationSource.BlockingSource(s, this.FaderId, this.Entry.Kind) is not null
+        return this.IsBlocked(target)
             ? s
-            : s.WithLiveAutomation(s.LiveAutomation.WithBind(this.FaderId, this.Entry));
+            : target.WithLiveAutomation(target.LiveAutomation.WithBind(this.FaderId, this.Entry));
+    }
 
     /// <summary>Whether an entry carries a payload able to drive a fader.</summary>
     /// <param name="entry">The live source to check.</param>
@@ -38,6 +47,25 @@
             LiveAutomationKind.Audio => entry.Audio is { SoundLevel: > 0 },
             _ => false,
         };
+
+    /// <summary>Whether the entry would drive the fader while another source blocks it.</summary>
+    private bool IsBlocked(ShowState s) =>
+        CanDrive(this.Entry) && SingleAutomationSource.BlockingSource(s, this.FaderId, this.Entry.Kind) is not null;
+
+    /// <summary>Clears the fader's live bindings of every kind but the entry's own.</summary>
+    private ShowState WithoutOtherKinds(ShowState s)
+    {
+        LiveAutomationKind[] kinds = [LiveAutomationKind.Midi, LiveAutomationKind.Vst, LiveAutomationKind.Audio];
+        foreach (LiveAutomationKind kind in kinds)
+        {
+            if (kind != this.Entry.Kind)
+            {
+                s = s.WithLiveAutomation(s.LiveAutomation.WithBindCleared(this.FaderId, kind));
+            }
+        }
+
+        return s;
+    }
 }
 
 /// <summary>
